A tower's colour is saved as an "r,g,b,a" string, but nothing turns that string back into a colour. Any code that restores a saved level has to split and parse the text itself and could easily get it wrong. Towers should accept the saved colour text directly and restore it. Malformed text must leave the current colour untouched and report that it failed.

Today `SaveTower` builds the colour string by chaining `RuntimeServices.op_Addition` calls over `GetColour().r`, `.g`, `.b` and `.a`, with literal "," separators between them. It hands the result to `DatabaseController.SaveTower` along with the grid position, `activePlane` and `type`. Colour can be set only through `SetColour(Color)`, which writes `GetComponent<Renderer>().material.color`. So the write side of the stored format lives in this class, but the read side does not exist. Whatever restores towers would need its own copy of the format knowledge. Because the format belongs to this class, the matching parser belongs next to `SetColour`.

I want an overload, `SetColour(string)`, that takes exactly what `SaveTower` produces. It splits on ',', requires four parts, parses each as a float and passes the resulting `Color` to the existing `SetColour(Color)`. I am not changing `SaveTower` at all. The numbers are probably written in the float's ordinary text form, and swapping the Boo concatenation for a C# one could subtly change the stored text, which saved data may rely on. An overload also leaves `t.SetColour(colours[x,z])` in the level generator resolving to the `Color` version exactly as before, since a `Color` argument never binds to a string parameter.

The string version returns a bool rather than throwing. A bad saved value is a data problem, and the tower should keep its current colour instead of going black or transparent. Null or empty text returns false. A count other than four parts returns false, and so does any part that `float.TryParse` rejects. Surrounding spaces are trimmed so that "1, 0, 0, 1" is still accepted. Parsing uses the current culture, the same default ordinary float formatting uses, so the save and restore sides should agree. The main edge case is a culture whose decimal mark is a comma. There a fractional value such as one half would be saved with an extra comma, the split would yield more than four parts and the call would return false. Wrong channels would be worse, so failing is the right result. Whole-number colours still restore in that case.

For example, "0.5,0.25,1,1" in a dot-decimal culture currently has no way back into a tower. With the overload, the renderer's colour becomes (0.5, 0.25, 1, 1) and the call returns true. "red" or "1,0,0" returns false, and the material colour stays whatever it was. A test should save a tower with a known colour, feed the same string to a fresh tower, and check `IsColour` against the original. It should also confirm that a three-part string and a non-numeric part both return false and leave `GetColour()` unchanged.

The header comment describes the flattened "r,g,b,a" string but says nothing about turning it back into a colour. I will extend that sentence so it says the same text can be handed back to restore the colour. The public surface otherwise stays the same.

@@ -2,7 +2,8 @@
  * Turns a placed piece into a falling physics body once its gravity flag is set, and otherwise
  * holds the data used to save and identify it: grid coordinates, a two-number id, a type string
  * and the renderer's colour. SaveTower passes these to DatabaseController, with the colour
- * flattened to an "r,g,b,a" string. Children are found by tag: "Bounds" children are destroyed
+ * flattened to an "r,g,b,a" string; the same string can be passed back to SetColour to restore
+ * the colour. Children are found by tag: "Bounds" children are destroyed
  * when the piece falls, and MainTeleport or SideTeleport children are retargeted or switched on
  * and off.
  */
@@ -65,6 +66,33 @@
 	public virtual void SetColour(Color color)
 	{
 		GetComponent<Renderer>().material.color = color;
+	}
+
+	/// <summary>
+	/// Restores the colour from the "r,g,b,a" text written by SaveTower. Returns false and leaves
+	/// the current colour alone if the text does not hold exactly four numbers.
+	/// </summary>
+	public virtual bool SetColour(string colour)
+	{
+		if (string.IsNullOrEmpty(colour))
+		{
+			return false;
+		}
+		string[] parts = colour.Split(',');
+		if (parts.Length != 4)
+		{
+			return false;
+		}
+		float[] values = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			if (!float.TryParse(parts[i].Trim(), out values[i]))
+			{
+				return false;
+			}
+		}
+		SetColour(new Color(values[0], values[1], values[2], values[3]));
+		return true;
 	}
 
 	public virtual Color GetColour()
